The playback panel can start every port at once and stop every port at once, but it has no way to loop them all. An operator who wants the whole panel looping has to press loop on each port in turn, and nothing on the panel says whether all, some or none of the ports are looping. Please add a panel-wide loop command beside the play and stop ones. It should turn looping on everywhere unless every port already loops, and off otherwise. The view also needs bindable state for all ports looping and any port looping, kept in step with the device.

The panel exposes two commands that act on all its ports, and their backing fields are allPlayCommand and allStopCommand. The stop action writes an operation log line and walks PortCollection, calling StopPlaybackAsync once per port. Looping has no counterpart at this level, even though each port carries an IsLoop flag that this class itself stores. So the need is a third command of the same shape, plus something the view can bind to.

The flag arrives in the loop-changed handler, which finds the port and assigns e.IsLoop to play.IsLoop. That is where the device confirms a loop setting, and nothing at panel level is derived from it today. If port 1 reports false and port 2 reports true, the two port objects hold those values and the panel offers no property that tells the view the setting is mixed.

A plain on command and a separate off command would also work, but the panel would need two more buttons for one setting, and neither would show the current state. I prefer one toggle. A toggle over several ports needs a rule for the mixed case, and the useful one is that mixed goes to on: the operator most likely presses the button because some port is not looping yet. Only when every port loops does the press mean off.

That rule has to be visible to the operator, so a single boolean is not enough. With only an all-ports flag, a panel where one port of four loops looks the same as a panel where none does. I therefore add IsAllLoop and IsAnyLoop. Both false means none, any without all means mixed, and both true means all. A nullable boolean could carry the same three states, but two ordinary booleans follow the pattern of simple notifying properties and are easier to use in view triggers.

Both properties have private setters that compare before assigning and notify only on a real change. The device may well report a loop setting that is already known, and there is no reason to make bindings re-evaluate for that. The names passed to NotifyPropertyChanged are string literals, so they must match the property names exactly.

One helper, UpdateLoopSummary, computes both values from PortCollection. The empty collection deserves care, because All returns true when there is nothing to check, and a panel without ports would then claim that everything loops. I compute the any value first and require it for the all value. With no ports, Any gives false, so both properties are false. With a single looping port both are true.

The action takes its target from the inverse of IsAllLoop, read once before the walk. Reading it inside the loop would be wrong if a confirmation came in while the remaining ports were still being handled, since the target could flip halfway. Fixing it first means every call of one press asks for the same value, and it is also the opposite of what the panel shows at that moment.

Inside the walk I skip ports whose IsLoop already equals the target. Stop does not filter its ports, but here the state is known and a repeated request can have a cost: after storing the flag, the loop-changed handler goes on to the loop range step when EnableLoopRange allows it. Asking a looping port to loop again could therefore make the device receive its range again for nothing.

Take two ports with loop flags false and true. At present, the only way to get both looping from this panel is to act on the first port alone. With the new command, IsAnyLoop is true and IsAllLoop is false, so the target is true, and SetLoopAsync goes out for the first port only. When its confirmation arrives, play.IsLoop becomes true and IsAllLoop rises to true.

A second press then finds IsAllLoop true, so the target is false and both ports get a request. After the first confirmation the flags are false and true, giving IsAllLoop false and IsAnyLoop still true. After the second one IsAnyLoop drops to false too. The panel passes through the mixed state because that is what the device has confirmed so far. I do not set the flags ahead of the device, since a request that fails would leave the panel showing something untrue.

The consequence is that a fast second press, before any confirmation, sees the old state and repeats the same request instead of reversing it. That is harmless for turning on, and the alternative of tracking pending requests would need a timeout for answers that never come. I consider that too much machinery for this button.

The summary must also be right when the set of ports changes. When the panel is rebuilt, ports may come in with a loop flag already set, and InitializePlaybackControl probably touches port state, so I recompute at the end of InitializePlaybackCollection, just before OnIsLockedChanged. When the panel is reset, I recompute straight after PortCollection.Clear, so the empty collection brings both properties back to false and no stale lit button remains. The page view model calls both methods already, and it needs no change to get this.

Threads are worth a thought, because the loop-changed handler is driven by a manager event. It already assigns a port property directly there, and the two new notifications are raised from the same place in the same way, so they add no new kind of access. What I still have to check is whether anything outside this class writes IsLoop on a port. If it does, the summary would lag until the next confirmation or rebuild.

Tests should pin down the rule and the bookkeeping: no ports gives both flags false and a press sends nothing; a mixed panel sends true only to the ports that are off; a fully looping panel sends false to all of them. They should also check that a repeated report of the same loop value raises no further notification from the panel, and that a reset clears both flags. Play and stop keep their own actions, so their behaviour is not affected.

@@ -6,7 +6,8 @@
  * clip-info changes rebuild a per-file summary with MergePlaybackStatus and publish it as one list
  * request followed by one event per entry. Frame jumps and speed changes are pushed through two
  * schedulers, whose TaskEnd is called when the matching CurrentFrameChanged or SpeedChanged event
- * arrives.
+ * arrives. The all-port commands play, stop or loop the whole panel, and IsAllLoop and IsAnyLoop
+ * summarise the loop flags of the ports for the view.
  */
 using Ingest;
 using Ingest.Device;
@@ -50,6 +51,18 @@
 
         private Command allStopCommand;
 
+        private Command allLoopCommand;
+
+        /// <summary>
+        /// Backs IsAllLoop; false until UpdateLoopSummary finds every port looping.
+        /// </summary>
+        private bool isAllLoop;
+
+        /// <summary>
+        /// Backs IsAnyLoop; false until UpdateLoopSummary finds a looping port.
+        /// </summary>
+        private bool isAnyLoop;
+
         #endregion
 
         #region Member
@@ -139,6 +152,60 @@
             get
             {
                 return this.allStopCommand ?? (this.allStopCommand = new Command(this.AllStopAction));
+            }
+        }
+
+        /// <summary>
+        /// Turns looping on for the whole panel, or off when every port already loops.
+        /// </summary>
+        public Command AllLoopCommand
+        {
+            get
+            {
+                return this.allLoopCommand ?? (this.allLoopCommand = new Command(this.AllLoopAction));
+            }
+        }
+
+        /// <summary>
+        /// True when the panel has at least one port and all of its ports are looping. This is the
+        /// state in which AllLoopCommand turns looping off.
+        /// </summary>
+        public bool IsAllLoop
+        {
+            get
+            {
+                return this.isAllLoop;
+            }
+
+            private set
+            {
+                // Notifies only on a real change, as repeated loop reports are possible.
+                if (value != this.isAllLoop)
+                {
+                    this.isAllLoop = value;
+                    this.NotifyPropertyChanged("IsAllLoop");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one port is looping. Together with a false IsAllLoop it marks a
+        /// panel whose ports differ in their loop setting.
+        /// </summary>
+        public bool IsAnyLoop
+        {
+            get
+            {
+                return this.isAnyLoop;
+            }
+
+            private set
+            {
+                if (value != this.isAnyLoop)
+                {
+                    this.isAnyLoop = value;
+                    this.NotifyPropertyChanged("IsAnyLoop");
+                }
             }
         }
 
@@ -231,6 +298,46 @@
             }
         }
 
+        /// <summary>
+        /// Requests one common loop setting for all ports: off when every port loops, on
+        /// otherwise, so a mixed panel becomes fully looping first. The port flags are not touched
+        /// here; they follow when the device reports each change.
+        /// </summary>
+        private void AllLoopAction()
+        {
+            Logger.WriteOperation("Clicked ALL LOOP button.");
+
+            // Read once before the loop, so a report arriving meanwhile cannot flip the target for
+            // the remaining ports.
+            bool isLoop = !this.IsAllLoop;
+
+            foreach (PlaybackControlViewModel play in this.PortCollection)
+            {
+                // Ports already in the wanted state are skipped, which avoids a needless report
+                // and the loop range update that can follow it.
+                if (play.IsLoop != isLoop)
+                {
+                    this.IngestManager.SetLoopAsync(play.ServerId, play.PortId, isLoop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsAnyLoop and IsAllLoop from the ports. Must be called whenever a port's
+        /// loop flag or the set of ports changes.
+        /// </summary>
+        private void UpdateLoopSummary()
+        {
+            bool isAny = this.PortCollection.Any(x => x.IsLoop);
+
+            // All is true for an empty collection, so isAny is required as well; a panel without
+            // ports reports false for both.
+            bool isAll = isAny && this.PortCollection.All(x => x.IsLoop);
+
+            this.IsAnyLoop = isAny;
+            this.IsAllLoop = isAll;
+        }
+
         #endregion
 
         #region Event
@@ -522,6 +629,7 @@
 
             // The flag is always stored, even when the loop range below is not sent.
             play.IsLoop = e.IsLoop;
+            this.UpdateLoopSummary();
 
             // スタートフレーム設定
             if (this.IngestManager.EnableLoopRange(play.ServerId))
@@ -739,6 +847,10 @@
                         x.InitializePlaybackControl();
                     });
             }
+
+            // Ports can arrive with their loop flag already set, so the summary is taken once all
+            // of them are added and initialized.
+            this.UpdateLoopSummary();
             this.OnIsLockedChanged();
         }
 
@@ -748,6 +860,9 @@
             // reachable here.
             this.PortCollection.Foreach(x => x.Dispose());
             this.PortCollection.Clear();
+
+            // No ports are left, so both loop summary flags fall back to false.
+            this.UpdateLoopSummary();
 
             // The bag is drained one item at a time until empty.
             while (!this.ServerIdList.IsEmpty)
